Pressing export again while an export request is still waiting for its reply sends a second identical request to the server. That probably means duplicate export jobs and emails. A repeat attempt should be refused with a message until the pending reply arrives, whether it succeeds or fails.

Right now RequestOuput has no idea whether an earlier export is still in flight. Once the device text, the conflict check and the empty-type check pass, it registers RequestOuputCallback again, shows LoadingVisiable and posts S_ExportMsg. Two quick clicks with the same selection, for example types "3,7", send two identical posts. The first reply runs ClearListener for the export id, so the second reply probably reaches no handler. The server still gets two export jobs. The loading indicator also collapses while the second request is still pending.

I could reuse LoadingVisiable as the "busy" signal. But RequestAlertTypesList toggles that same property, so it would mix up list loading with export state. Instead I add a private _IsExportPending flag that belongs to the export path only. It is set just before the post and cleared in RequestOuputCallback. The clear goes right next to LoadingVisiable = Visibility.Collapsed, after the dispatcher check, so it always runs on the UI thread. It also runs before the null and nonzero-code returns, so a failed or empty reply lets the user try again. Without that, a failure would lock export for the rest of the singleton's life.

I put the pending check after the existing three checks, just before exportParams is built. That way the device, conflict and empty-type messages keep their order and texts. A refused repeat only happens when a real request would otherwise be sent. The method's summary lists the checks in order, so it has to mention this fourth one. The caller keeps passing today's date range and email unchanged. Its first call behaves exactly as before.

With the new lines, a first click with "3,7" selected sets the flag and posts once. A second click before the reply shows "消息导出请求正在处理中,请稍候!" and sends nothing. After the callback runs, even with obj == null, a new click posts again. A test should check that two calls in a row produce one SendPost. It should also check that a callback with a null or error reply allows a new export.

@@ -290,6 +290,8 @@
             }
 
             LoadingVisiable = Visibility.Collapsed;
+            // Cleared before any early return, so a failed reply still allows another export.
+            _IsExportPending = false;
             if (obj == null)
             {
 
@@ -309,8 +311,14 @@
         }
 
         /// <summary>
-        /// Checks run in order: device text, then type conflicts, then an empty type list. Each
-        /// check shows a message box and returns before any request is sent.
+        /// True from the export post until RequestOuputCallback runs, so a second export is not
+        /// sent while the first one is still waiting for its reply.
+        /// </summary>
+        private bool _IsExportPending = false;
+
+        /// <summary>
+        /// Checks run in order: device text, then type conflicts, then an empty type list, then a
+        /// pending export. Each check shows a message box and returns before any request is sent.
         /// </summary>
         public void RequestOuput(DateTime start, DateTime end, string email)
         {
@@ -331,6 +339,12 @@
                 MessageBox_Ext.Show("请选择消息类型!");
                 return;
             }
+            if (_IsExportPending)
+            {
+                MessageBox_Ext.Show("消息导出请求正在处理中,请稍候!");
+                return;
+            }
+            _IsExportPending = true;
             Dictionary<string, string> exportParams = new Dictionary<string, string>();
             exportParams.Add("deviceCodes", DeviceContent);
             // The "yyyy-MM-dd HH:mm:ss" format uses a 24-hour clock, so 2:05 PM is sent as
